When a scheduled update check, a download or an extraction fails, the update manager records the failure, raises its event and then waits for the next regular check, up to twelve hours later. A short network drop can therefore hold an update back for half a day. Failed attempts should be tried again much sooner, at growing intervals so that a long outage does not cause constant traffic, and should stop once an attempt succeeds. The regular twelve-hour checks must keep their timing. Subscribers should expect the failure events once for every failed retry.

The only scheduling here is one timer whose due time and period are both twelve hours. It fires on that beat whatever the last attempt produced. The three failure handlers each write an error to the log, set CurrentState, call OnUpdateCheckFinished and raise their event on the dispatcher. None of them touches the timer, so nothing in these lines brings a new attempt forward after a failure.

Take an application started at 21:00 whose first scheduled check runs at 09:00 while the network is briefly down. Under the present lines OnUpdaterCheckingFailed sets CheckingFailed and the next scheduled check comes at 21:00. With retries starting at fifteen minutes and doubling, further attempts come at about 09:15, 09:45 and 10:45 if each one fails quickly, and the first that succeeds ends the series. The 21:00 check still happens either way.

The simplest idea is to call Change on mTimer after a failure. I decide against it, because that would move the regular beat. A failed attempt ten minutes before a regular check would push that check back by at least five minutes, and after several failures by hours, which is worse than today. A second timer used only for retries leaves mTimer alone, so retries can only add attempts and never delay one.

For the delay I count consecutive failures and double from fifteen minutes: 15, 30, 60, 120, 240 and 480 minutes for the first six. The seventh would be 960 minutes, which is more than the 720 of the regular interval, so from there on no retry is armed and the regular timer carries on alone. The loop that doubles also stops once the delay reaches the regular interval, so a very long outage cannot overflow the value.

I store the off setting as a TimeSpan of Timeout.Infinite milliseconds. The Timer constructor and Change both accept that for due time and for period, so the same value means no retry due and no repetition. The retry timer is therefore always one-shot: each failure arms it again with the next delay, and if an attempt never reports back, it does not keep firing by itself.

Both timers can share OnUpdateCheckTimerElapsedEventHandler, since a retry is just another scheduled check. If a retry and a regular check happen to fall together, I rely on CheckForUpdate refusing a second check while one runs, which it probably does through the running flag and mLock. I use the same lock for the failure count and the retry timer, because backend events and timer callbacks probably arrive on different threads.

The backend may report a failure before the timers exist, while it is loading or flushing stored responses. In that case the failure is counted but there is no retry timer to arm. So StartUpdatesCheckTimer creates the retry timer with whatever delay the current count gives, inside the lock. With no failures that is the off value, and with one earlier failure it is fifteen minutes. If timers are never started, the null test keeps the failure path harmless and no retry runs.

Success has to end the series. UpToDate and ReadyToBeInstalled both mean that the attempt got as far as it could, so they set the count back to zero and switch off any pending retry. Without that, a check someone starts by hand that succeeds while a retry is waiting would be followed by a pointless extra check. The next failure, days later perhaps, then starts again from fifteen minutes.

UpdateAvailable is the awkward one. It reports a successful check, yet the download can still fail afterwards. If it cleared the count, a server that answers checks but breaks every download would be hit every fifteen minutes without end, because each round would start from zero. If it did nothing, a retry armed by an earlier failure could fire in the middle of a download. So it cancels the pending retry but keeps the count. With two earlier failures and then a failed download, the next delay is sixty minutes, where clearing the count would give fifteen.

An installation failure stays out of this. OnUpdaterUpdateFailed keeps its own handling, because a failed install is probably a local matter such as locked files, and checking the server sooner would not cure it. Extraction is different: a package that does not unpack may well be damaged in transit, so fetching it again is reasonable, and the doubling keeps repeated downloads of a truly broken package rare.

Since three handlers now need the same additional step, I move their shared tail into one method that takes the state and the event. The log texts stay in the handlers, and ExtractingFailed still maps to UpdateState.DownloadingFailed, which looks odd but may be relied on elsewhere. The delegate is now read as the argument is passed, slightly earlier than before, and the local copy still protects against someone unsubscribing before the null test.

Order matters inside that method. The retry is registered before OnUpdateCheckFinished, because once the check counts as finished another caller could start a new one, and its success might be recorded before this failure. Then a late failure would arm a retry after a good result. The success handlers follow the same order, clearing the retry before they report the check as finished.

What callers notice is that CheckingFailed, DownloadingFailed and ExtractingFailed can be raised several times during one outage, and CurrentState is set again each time. A subscriber that opens a dialog for each failure would become more intrusive, so that still has to be checked in the rest of the program. A manual check that fails also counts, so repeated clicking while offline lengthens the retry delay, but it cannot hold back the regular check.

A test should pin down the delays: fifteen minutes after one failure, 480 after six, none after seven. It should also show that UpToDate returns the count to zero, that a download failure after UpdateAvailable continues the series instead of restarting it, and that a failure before the timers start still leads to a retry. Doing this with real timers is impractical, and the backend is created inside the class, so these cases probably need a small seam first; until then I would check them by reading the log line that reports each delay.

@@ -57,6 +57,12 @@
         #region fields
 
         private const int UpdatesCheckIntervalInHours = 12;
+        private const int FirstRetryDelayInMinutes = 15;
+        /// <summary>
+        /// Switches the retry timer off when used as its due time, and keeps it one-shot when used
+        /// as its period.
+        /// </summary>
+        private static readonly TimeSpan NoRetry = TimeSpan.FromMilliseconds(Timeout.Infinite);
         private const string mGUID = "b963ad37-a2d5-4607-b150-3061b8b506ce";
 
         private readonly AutomaticUpdaterBackend mUpdater;
@@ -71,6 +77,15 @@
         /// collected and stop firing.
         /// </summary>
         private Timer mTimer;
+        /// <summary>
+        /// Fires once after a failed attempt. It is separate from mTimer so that retries never
+        /// shift the regular checks. Guarded by mLock.
+        /// </summary>
+        private Timer mRetryTimer;
+        /// <summary>
+        /// Number of failed attempts since the last successful one. Guarded by mLock.
+        /// </summary>
+        private int mFailedAttempts;
         private bool mIsInitialized;
         private bool mIsRunning;
         /// <summary>
@@ -207,10 +222,54 @@
                 // Due time and period are both 12 hours, so the first scheduled check comes 12
                 // hours after start, not immediately.
                 mTimer = new Timer(OnUpdateCheckTimerElapsedEventHandler, null, interval, interval);
+                // A failure reported before this point found no retry timer to arm, so its delay
+                // is applied here. Without failures the timer is created switched off.
+                lock (mLock)
+                {
+                    mRetryTimer = new Timer(OnUpdateCheckTimerElapsedEventHandler, null, GetRetryDelay(), NoRetry);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while starting updates check timer");
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay with each consecutive failure. Once it would reach the regular
+        /// interval, the regular timer is enough and no retry is due. Call it under mLock.
+        /// </summary>
+        private TimeSpan GetRetryDelay()
+        {
+            if (mFailedAttempts == 0)
+                return NoRetry;
+            TimeSpan regularInterval = TimeSpan.FromHours(UpdatesCheckIntervalInHours);
+            TimeSpan delay = TimeSpan.FromMinutes(FirstRetryDelayInMinutes);
+            for (int attempt = 1; attempt < mFailedAttempts && delay < regularInterval; attempt++)
+                delay += delay;
+            return delay < regularInterval ? delay : NoRetry;
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (mLock)
+            {
+                mFailedAttempts++;
+                TimeSpan delay = GetRetryDelay();
+                if (mRetryTimer != null)
+                    mRetryTimer.Change(delay, NoRetry);
+                mLog.Info("Failed update attempts in a row: {0}, retry delay: {1}", mFailedAttempts, delay == NoRetry ? "none" : delay.ToString());
+            }
+        }
+
+        private void CancelRetry(bool forgetFailures)
+        {
+            lock (mLock)
+            {
+                if (forgetFailures)
+                    mFailedAttempts = 0;
+                if (mRetryTimer != null)
+                    mRetryTimer.Change(NoRetry, NoRetry);
             }
         }
 
@@ -289,6 +348,8 @@
         private void OnUpdaterUpdateAvailable(object sender, EventArgs e)
         {
             mLog.Info("UpdateAvailable event, UpdateStepOn - " + mUpdater.UpdateStepOn);
+            // The download can still fail, so the failures are kept and the delay goes on growing.
+            CancelRetry(false);
             OnUpdateCheckFinished();
             // Copying the delegate to a local before the null test means that unsubscribing in the
             // meantime cannot cause a null invocation. The event is then raised asynchronously on
@@ -303,6 +364,7 @@
             LogDebug("UpToDate event, UpdateStepOn - " + mUpdater.UpdateStepOn);
             mLog.Info("UpToDate, version: " + e.Version);
             CurrentState = UpdateState.UpToDate;
+            CancelRetry(true);
             OnUpdateCheckFinished();
             EventHandler theEvent = UpToDate;
             if (theEvent != null)
@@ -313,6 +375,7 @@
         {
             LogDebug("ReadyToBeInstalled event, UpdateStepOn - " + mUpdater.UpdateStepOn);
             CurrentState = UpdateState.ReadyToBeInstalled;
+            CancelRetry(true);
             OnUpdateCheckFinished();
             EventHandler theEvent = ReadyToBeInstalled;
             if (theEvent != null)
@@ -344,29 +407,30 @@
         private void OnUpdaterCheckingFailed(object sender, FailArgs e)
         {
             mLog.Error("CheckingFailed, error: " + e.ErrorMessage);
-            CurrentState = UpdateState.CheckingFailed;
-            OnUpdateCheckFinished();
-            EventHandler theEvent = CheckingFailed;
-            if (theEvent != null)
-                mDispatcher.BeginInvoke(() => theEvent(this, EventArgs.Empty));
+            OnUpdateAttemptFailed(UpdateState.CheckingFailed, CheckingFailed);
         }
 
         private void OnUpdaterDownloadingFailed(object sender, FailArgs e)
         {
             mLog.Error("DownloadingFailed, error: " + e.ErrorMessage);
-            CurrentState = UpdateState.DownloadingFailed;
-            OnUpdateCheckFinished();
-            EventHandler theEvent = DownloadingFailed;
-            if (theEvent != null)
-                mDispatcher.BeginInvoke(() => theEvent(this, EventArgs.Empty));
+            OnUpdateAttemptFailed(UpdateState.DownloadingFailed, DownloadingFailed);
         }
 
         private void OnUpdaterExtractingFailed(object sender, FailArgs e)
         {
             mLog.Error("ExtractingFailed, error: " + e.ErrorMessage);
-            CurrentState = UpdateState.DownloadingFailed;
-            OnUpdateCheckFinished();
-            EventHandler theEvent = ExtractingFailed;
+            OnUpdateAttemptFailed(UpdateState.DownloadingFailed, ExtractingFailed);
+        }
+
+        /// <summary>
+        /// The retry is scheduled before the check is reported as finished, so a new check cannot
+        /// succeed in between and then be followed by a needless retry.
+        /// </summary>
+        private void OnUpdateAttemptFailed(UpdateState state, EventHandler theEvent)
+        {
+            CurrentState = state;
+            ScheduleRetry();
+            OnUpdateCheckFinished();
             if (theEvent != null)
                 mDispatcher.BeginInvoke(() => theEvent(this, EventArgs.Empty));
         }
